Level14's list getters give different answers each time they are called on the same instance. Each call adds the level's entries again to the list it returned last time. A second call returns six targets, six custom objects and ten moving platforms instead of three, three and five. The target list also sends positions that were already adjusted back through the screen set-up a second time. Any repeated read of the level, such as a restart, could therefore build duplicated or shifted objects. Every getter should return exactly the level's layout, in the same order, however often it is called.

Every list-producing override here works the same way today. It adds its fixed entries to a private field and then returns that field. The fields are created once, when the instance is built. Nothing ever empties them, so each call grows the list. The file header and the GetTargetPostions summary both say this openly. The first says each getter appends to its field and returns that same list. The second says a second call adds three more positions before SetUpListForScreen runs again.

The target path is the worst case. CreateTargetList adds three pixel positions to TargetPostions and then replaces the field with the result of SetUpListForScreen. After the first call, the field holds three screen-adjusted positions. A second call adds the raw (640, 650), (830, 500) and (450, 500) after those, so the list has six entries. The whole list then goes through SetUpListForScreen again. That means the three positions from the first call are probably adjusted twice. The second call is both too long and wrong in its first half.

The custom object and platform getters do not run SetUpListForScreen, but they duplicate in the same way. A second call to GetCustomObjectPositions gives six positions. A second call to GetCustomObjectTextureNames gives six names, and GetCustomObjectRotations gives six rotations. A second GetMovingObsticles gives ten MovingObsticle objects, including two Bad platforms sweeping y=700. Those three parallel lists at least stay index-aligned with each other. They only stop matching the level once one getter has been called a different number of times from another. The obstacle lists are empty for this level, so they show no visible growth. CreateObsticalList still feeds the already-processed field back into SetUpListForScreen, though, which is the same pattern in miniature.

Level14 is added to a level collection, and that instance is probably kept and asked for its layout each time the level loads or restarts. So the duplication can happen in ordinary play, not only in a careless test.

I want each getter to build its list from nothing on every call, so its output does not depend on history. For targets, that means CreateTargetList first sets TargetPostions to a new empty list, adds the three pixel positions, and runs SetUpListForScreen once on exactly those. CreateObsticalList passes a new empty list to SetUpListForScreen instead of the old field. CreateObsticalRotationList, which today is an empty body, sets ObsticalRotations to a new list. The custom object getters and GetMovingObsticles each start by assigning a new list to their field before adding their entries.

I choose a new list over calling Clear on the existing one on purpose. Clear would also stop the growth, but it would mutate the list a caller received from an earlier call. Anything that had kept that reference would suddenly see its contents vanish and be refilled. A new list each time leaves earlier results intact. The cost is that callers now get a different list object on every call, where before they got the same one. I doubt anything relies on that identity, because relying on it would mean relying on the duplication too. It is still a caller-visible difference, and I am naming it. I also considered a flag that builds each list only on first use. That is more state to get right, and it still hands out the shared mutable list, so later changes by one caller would leak into the next.

The entries themselves do not change. The values, the order, the texture names, the 1.566f rotation on CSection, the platform speeds and the Bad platform from (50, 700) to (1230, 700) all stay as written. GetPlankAmount, GetBallStartPostion and GetEndPostion already return plain values, so they need nothing. The end and start points are still converted once at construction.

Some comments become false and need mending. The header line about appending must say that each getter rebuilds its list. The CreateTargetList summary must say that the list starts empty, so SetUpListForScreen runs exactly once on the three positions. The GetTargetPostions summary must say that repeated calls return the same three positions. The comment in GetCustomObjectPositions must note that the three parallel lists are rebuilt together, so their indexes keep lining up.

Here is a concrete check. Call GetTargetPostions twice on one Level14. Today the first call returns three entries, and the second returns six, with the first three probably adjusted twice. After the change, both calls return three entries, equal element by element to SetUpListForScreen applied to (640, 650), (830, 500), (450, 500). Call GetMovingObsticles twice. Today the counts are 5 and then 10. After the change, both are 5.

A test should call each list getter two or three times on one instance. It should assert that the counts stay at 3 targets, 0 obstacle positions, 0 obstacle rotations, 3 custom positions, 3 texture names, 3 custom rotations and 5 moving obstacles. It should also assert that the second target list equals the first one element by element, and that a list returned earlier keeps its contents after a later call.

@@ -3,7 +3,8 @@
  * custom objects, five moving platforms and four planks. Target and obstacle lists pass through
  * SetUpListForScreen when their getters run. Start and end points are converted with
  * ConvertUnits.ToSimUnits at construction. Custom objects and platforms keep the pixel values
- * written here. Each list getter appends to its field and returns that same list.
+ * written here. Each list getter rebuilds its field from an empty list on every call and returns
+ * that new list, so repeated calls on one instance give the same entries in the same order.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,12 +14,13 @@
     class Level14 : Level
     {
         /// <summary>
-        /// Positions must be added before SetUpListForScreen runs, because the field is then
-        /// replaced by that call's result. The targets at x=830 and x=450 sit 190 either side of
-        /// x=640, the first target's x.
+        /// The list starts empty on every call, so the pixel positions are added and passed through
+        /// SetUpListForScreen exactly once, and the field is then replaced by that call's result.
+        /// The targets at x=830 and x=450 sit 190 either side of x=640, the first target's x.
         /// </summary>
         private void CreateTargetList()
         {
+            TargetPostions = new List<Vector2>();
             TargetPostions.Add(new Vector2(640, 650));
             TargetPostions.Add(new Vector2(830, 500));
             TargetPostions.Add(new Vector2(450, 500));
@@ -31,12 +33,12 @@
         /// </summary>
         private void CreateObsticalList()
         {
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            ObsticalPostions = SetUpListForScreen(new List<Vector2>());
         }
 
         private void CreateObsticalRotationList()
         {
-
+            ObsticalRotations = new List<float>();
         }
 
         public override List<float> GetDefaultObsticalRotations()
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// CreateTargetList runs on each call, so a second call on one instance adds three more
-        /// positions before SetUpListForScreen runs again.
+        /// CreateTargetList runs on each call and rebuilds the list, so every call on one instance
+        /// returns the same three screen-adjusted positions in a new list.
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
@@ -78,8 +80,10 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // This and the texture and rotation getters each add three entries in the same order.
+            // This and the texture and rotation getters each rebuild their list with three entries
+            // in the same order, so the indexes keep lining up however often they are called.
             // The two Obstical pieces at x=280 and x=1000 lie 360 either side of x=640.
+            CustomObjectPositions = new List<Vector2>();
             CustomObjectPositions.Add(new Vector2(280, 350));
             CustomObjectPositions.Add(new Vector2(1000, 350));
             CustomObjectPositions.Add(new Vector2(640, 425));
@@ -89,6 +93,7 @@
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            CustomObjectTextureNames = new List<string>();
             CustomObjectTextureNames.Add("Obstical");
             CustomObjectTextureNames.Add("Obstical");
             CustomObjectTextureNames.Add("CustomObjects/CSection");
@@ -98,6 +103,7 @@
 
         public override List<float> GetCustomObjectRotations()
         {
+            CustomObjectRotations = new List<float>();
             CustomObjectRotations.Add(0);
             CustomObjectRotations.Add(0);
             // The third rotation, about a quarter turn, lines up by index with CSection at (640,
@@ -110,7 +116,9 @@
         public override List<MovingObsticle> GetMovingObsticles()
         {
             // The four platforms form mirrored pairs about x=640, at offsets 280 (360/920) and 440
-            // (200/1080). Each left one takes .02 and its mirror -.02.
+            // (200/1080). Each left one takes .02 and its mirror -.02. The list is rebuilt on every
+            // call so the five platforms are never duplicated.
+            MovingObsticles = new List<MovingObsticle>();
             MovingObsticles.Add(new MovingObsticle(new Vector2(360, 350), new Vector2(360, 350), 0f,
                 "PlatformLarge", .02f, true, ObstacleType.Normal));
             MovingObsticles.Add(new MovingObsticle(new Vector2(920, 350), new Vector2(920, 350), 0f,
